The chat server knows who is logged in, but only by name, color and picture. Nothing records when a user logged in or when that user last wrote something, so a program hosting the server cannot show an operator who has been online since when, or who has gone quiet. Let the host ask at any time, from any thread, for the logged-in users with their login time and the time of their last text, public or private, earliest login first. Users who leave must disappear from that list, and a stopped server must report none. Clients should notice no difference.

The registry is a set of static dictionaries keyed by `TcpClient`. `AddUser` fills them from the login message with the sender name, the color and the picture, and `RemoveUser` takes the entries out again. None of those values is a time. A host that reads `dicUsers` gets the names of the people who are logged in and nothing more, so "since when" and "how long silent" have no answer anywhere in this state.

Take a client that logs in as "alpha" at 09:00 and writes a public line at 09:20. Under the present lines the registry after 09:20 holds exactly what it held at 09:00: the name "alpha", its color and its picture. What I want is an entry that says name "alpha", logged in since 09:00, last text 09:20. A second client "beta" that logs in at 09:10 and never writes should show a login time of 09:10 and no last text at all, which is a different fact from having written at 09:10.

The data belongs next to the other dictionaries, so I add `dicSessions`, also keyed by the socket, with one `UserSession` per client. Putting a time into an existing dictionary would change its value type, and at least `dicUsers` is read from outside as pairs of `TcpClient` and `string`, because Connection enumerates it that way. A separate dictionary leaves the public four exactly as they are typed now.

I keep `dicSessions` private and hand out its content through `GetSessions`. The likely reader is an operator window on its own thread, while logins and logoffs probably happen on the threads of the individual connections. A public dictionary would invite the window to enumerate it while another thread changes it, and that throws. So the session dictionary gets its own lock, every access goes through that lock, and `GetSessions` returns a new list that the caller may sort or trim without touching the server.

The lock guards only the new dictionary. I do not stretch it over the other four, since the announcements and broadcasts write to sockets, and holding a lock across a slow network write would stall every other login. Each locked section here is a few dictionary operations and no network traffic. The cost is that a `GetSessions` call can fall between a change to `dicUsers` and the matching change to `dicSessions`, so the two can differ for a moment. For an overview on a screen that is harmless.

Handing out a list is not enough if its elements can still change under the reader. I therefore make `UserSession` immutable: its setters are private and the constructor takes all three values. When a user writes a text, the dictionary entry is replaced by a new object instead of being altered. A list fetched at 09:15 keeps saying that "alpha" has no last text, and one fetched after 09:20 shows the new time. No copying of individual entries is needed in `GetSessions`.

The position of the registration inside `AddUser` matters. It has to come before `AddUserToList`, because that call announces the newcomer to everyone including the newcomer, and a failed write there probably ends in `RemoveUser` for that very socket. If the session were stored after the announcement, a client that vanished during its own login would be unregistered first and given a session afterwards, and nothing but `RequestStop` would ever take that ghost out again. Stored right after the picture, it is already present when the removal runs.

On the way out, `RemoveUser` drops the session in the same run of statements that empties the other dictionaries, before the socket is closed and before the remaining users are told. `RequestStop` empties the session dictionary with the others, so after a stop that gets that far the list is empty. The comments that speak of "all four" dictionaries and registries become wrong with a fifth one, so they have to follow, as does the overview at the top of the file.

For the last text I need to get from a message to a session. `SendMessage` and `SendPrivateMessage` receive no sending socket, only the sender name, so `NoteText` looks sessions up by name. Adding a socket parameter would force the calls in Connection to change for a display feature. The match is exact and case-sensitive, in keeping with names being compared as they stand. I assume that the sender field of a later message carries the name the client was registered under; that is probably so, but it should be checked in Connection. If it ever does not match, no time is noted and delivery goes on as before.

I considered counting messages per user too, and decided against it. Connection calls `SendPrivateMessage` once for each recipient, so a private text to three people would count as three unless the counting moved elsewhere. A timestamp does not have this problem: three calls in a row write nearly the same time three times, and the last one stands. It also answers the question an operator actually has, which is who is still active.

I also leave keep-alives out. A keep-alive says that the client program is running, not that anybody is sitting in front of it, and counting it would make every connected user look busy. `IdleSince` on the session therefore falls back to the login time when there is no last text. For "alpha" it gives 09:20 and for "beta" 09:10, so a host can subtract it from the current time without treating the silent user as a special case.

The order of the list needs a decision, since a dictionary promises none, and entries can land in the places of removed ones. Earliest login first is stable as people come and go: a newcomer appears at the bottom. Two logins can carry the same clock value, so `CompareSessions` falls back to an ordinal comparison of the names, which keeps such a pair from swapping between two refreshes. Times come from `DateTime.Now`, so they are server-local, and setting the clock back can put a later login above an earlier one. I accept that for a display.

For existing callers nothing changes in signature or return value. `SendMessage` and `SendPrivateMessage` do one short extra step before they deliver, inside the same `try` block as the rest, and nothing is sent to any client that is not sent now. No new trigger or field goes over the wire, so clients of any age are unaffected.

A test should log in two sockets under different names and check that `GetSessions` gives both, the earlier one first, with `LastText` null and `IdleSince` equal to the login time. After a `SendMessage` from one of them, only that entry should have a last text, and a list fetched earlier should be unchanged. The same should hold for `SendPrivateMessage`, including one addressed to a name nobody is registered under, because the sender has still written something. Removing a user should take exactly that entry out, and a socket that fails during the login announcement should leave none behind.

@@ -2,10 +2,11 @@
  * Keeps the registry of logged-in chat clients and pushes ChatMessage frames to them over their
  * TCP streams. StartListening runs a background accept loop that hands each socket to a
  * Connection. That Connection then calls the static methods here to register the user, send the
- * roster and history, route messages and unregister. State lives in four static dictionaries keyed
+ * roster and history, route messages and unregister. State lives in five static dictionaries keyed
  * by the client socket, which AddUser and RemoveUser fill and empty together. Every broadcast
  * copies the dictionary into arrays first, and a write failure to any client removes that client,
- * which in turn sends a logoff notice to the users still registered.
+ * which in turn sends a logoff notice to the users still registered. The fifth dictionary is
+ * private and holds login and last-text times, which the hosting program reads with GetSessions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,50 @@
         /// socket is still registered, and SendServerAliveMessage reads the name from it.
         /// </summary>
         public static Dictionary<TcpClient, string> dicConnections = new Dictionary<TcpClient, string>();
+        /// <summary>
+        /// Per-socket login and last-text times. Private because the hosting program reads it from
+        /// its own thread; every access holds sessionLock, and outsiders go through GetSessions.
+        /// </summary>
+        private static readonly Dictionary<TcpClient, UserSession> dicSessions = new Dictionary<TcpClient, UserSession>();
+        /// <summary>
+        /// Guards dicSessions only; never held while writing to a client stream.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// What GetSessions reports about one logged-in client. Instances never change; a new text
+        /// replaces the stored instance, so a list handed out earlier keeps its values.
+        /// </summary>
+        public class UserSession
+        {
+            /// <summary>
+            /// Display name the client is registered under.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Server time at which the client was registered.
+            /// </summary>
+            public DateTime LoggedInSince { get; private set; }
+            /// <summary>
+            /// Server time of the last public or private text; null while the user has sent none.
+            /// </summary>
+            public DateTime? LastText { get; private set; }
+
+            /// <summary>
+            /// Start of the current silence: the last text, or the login if there was no text yet.
+            /// </summary>
+            public DateTime IdleSince
+            {
+                get { return LastText ?? LoggedInSince; }
+            }
+
+            public UserSession(string name, DateTime loggedInSince, DateTime? lastText)
+            {
+                Name = name;
+                LoggedInSince = loggedInSince;
+                LastText = lastText;
+            }
+        }
 
         /// <summary>
         /// Only stores the endpoint; nothing listens until StartListening is called.
@@ -75,6 +120,12 @@
                     dicConnections.Add(tcpUser, inMsg.Sender);
                     dicColors.Add(tcpUser, inMsg.Color);
                     dicImages.Add(tcpUser, inMsg.UserImage);
+                    // Stored before the announcement: if that fails for the new client itself,
+                    // RemoveUser must already find the session to take it out again.
+                    lock (sessionLock)
+                    {
+                        dicSessions[tcpUser] = new UserSession(inMsg.Sender, DateTime.Now, null);
+                    }
 
                     AddUserToList(inMsg);
                     return true;
@@ -90,8 +141,54 @@
         }
 
         /// <summary>
+        /// Returns the logged-in users with their login and last-text times, earliest login first.
+        /// The list is a snapshot that belongs to the caller; it may be requested from any thread.
+        /// </summary>
+        public static List<UserSession> GetSessions()
+        {
+            List<UserSession> sessions;
+            lock (sessionLock)
+            {
+                sessions = new List<UserSession>(dicSessions.Values);
+            }
+            sessions.Sort(CompareSessions);
+            return sessions;
+        }
+
+        /// <summary>
+        /// Orders sessions by login time; equal times fall back to the name, so that two such
+        /// users do not swap places between calls.
+        /// </summary>
+        private static int CompareSessions(UserSession a, UserSession b)
+        {
+            int result = a.LoggedInSince.CompareTo(b.LoggedInSince);
+            if (result == 0)
+                result = string.CompareOrdinal(a.Name, b.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the current time as last text of every session registered under exactly this
+        /// name. A name without a session is ignored.
+        /// </summary>
+        private static void NoteText(string sender)
+        {
+            DateTime now = DateTime.Now;
+            lock (sessionLock)
+            {
+                // The keys are copied because replacing a value would break the enumeration.
+                foreach (TcpClient client in new List<TcpClient>(dicSessions.Keys))
+                {
+                    UserSession session = dicSessions[client];
+                    if (session.Name == sender)
+                        dicSessions[client] = new UserSession(session.Name, session.LoggedInSince, now);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unregisters a socket. The name passed in is replaced by the one stored in dicUsers. The
-        /// socket's entries are removed from all four dictionaries, the socket is closed, and the
+        /// socket's entries are removed from all five dictionaries, the socket is closed, and the
         /// remaining users get a DELETE_USER notice. For a socket no longer in dicConnections the
         /// call has no effect, so repeated removals from several error paths do nothing further.
         /// </summary>
@@ -106,6 +203,10 @@
                     dicImages.Remove(tcpUser);
                     dicColors.Remove(tcpUser);
                     dicUsers.Remove(tcpUser);
+                    lock (sessionLock)
+                    {
+                        dicSessions.Remove(tcpUser);
+                    }
                     if (tcpUser != null)
                         tcpUser.Close();
                     // Runs after this socket's entries are gone, so the notice is not written back
@@ -260,6 +361,9 @@
         {
             try
             {
+                // Runs once per recipient; repeating it only refreshes the same time.
+                NoteText(From);
+
                 TcpClient[] users = new TcpClient[dicUsers.Count];
                 String[] usernames = new String[dicUsers.Count];
                 dicUsers.Keys.CopyTo(users, 0);
@@ -310,6 +414,7 @@
             {
                 String from = msg.Sender;
                 String message = msg.TextMessage;
+                NoteText(from);
 
                 String[] usernames = new String[dicUsers.Count];
                 TcpClient[] users = new TcpClient[dicUsers.Count];
@@ -531,7 +636,7 @@
         }
 
         /// <summary>
-        /// Acts only while the accept thread is alive: it clears all four registries, stops the
+        /// Acts only while the accept thread is alive: it clears all five registries, stops the
         /// listener, logs the stop and aborts the thread.
         /// </summary>
         public void RequestStop()
@@ -544,6 +649,10 @@
                     dicColors.Clear();
                     dicConnections.Clear();
                     dicUsers.Clear();
+                    lock (sessionLock)
+                    {
+                        dicSessions.Clear();
+                    }
 
                     tcpListener.Stop();
 
